The namespace enumerator hands back every string exactly as it was given. When the source repeats a namespace, the same namespace comes back more than once. For a namespace listing that is usually not what a caller wants, and each caller has to filter the result itself. Callers need a way to ask, when they build the enumerator, that each namespace appear only once, in the order it first appeared. They should also be able to ask an enumerator whether it was built that way. Existing construction must keep returning exactly what it returns today.

Both constructors copy their source into the private `items` ArrayList. The IEnumerator constructor walks the source with MoveNext and casts each element to string. The ICollection constructor passes the collection to `new ArrayList (c)`. Neither one looks at what is being copied beyond that cast. If the source holds "a#", "b#", "a#", the enumerator returns all three, and MoveNext returns true three times before it returns false.

An enumerator of namespaces is a listing of distinct names in spirit. Repeats are an accident of where the strings came from, such as several statements sharing a predicate namespace or a merge of two lists. Today the only remedy is on the caller's side: wrap the enumeration and keep a set. Every caller that cares would write the same loop. The enumerator already owns a private, eager copy of the data, so this is the one place where the filtering costs nothing extra and is written once.

I do not want to change the default. The one known construction site passes a single collection argument, `new NsEnumeratorImpl(ss)`. That must keep its exact behaviour, repeats included if there are any. So the option is opt-in. I add a two-argument overload of each constructor that takes a `bool distinct`. The existing one-argument constructors chain to those overloads with `false`. A call with one argument still resolves to the one-argument constructor, so overload resolution does not change for existing code. The copy, the cast, the `InvalidCastException` translation and the exception message all stay in the IEnumerator overload, unchanged.

I considered two other approaches. One is a mutating method that callers run after construction. The other is de-duplicating inside MoveNext as the index advances. A mutating method would allow filtering halfway through an enumeration, and then `index` would point into a list that has shifted under it. Filtering lazily in MoveNext would need the set of seen values to be rebuilt on Reset, and it would make Reset's simple `index = -1` no longer enough. Filtering once at construction time fits the existing design. The constructors already copy eagerly, so the list is complete and fixed before anyone enumerates. Current, MoveNext and Reset stay exactly as they are.

The helper, `RemoveDuplicates`, builds a fresh ArrayList and keeps the first occurrence of each value in its original relative order. Order matters. A caller who chooses distinct should get the same sequence as before, just without the later repeats, and not some hash order. I use a Hashtable from System.Collections, which the file already imports, to remember what has been seen. String keys in a Hashtable compare by value, which is the equality I want for namespace strings. The values stored are just null, because only key membership matters.

Nulls need separate handling. The ICollection constructor copies whatever the collection holds, nulls included, and a Hashtable rejects a null key. So I track null with its own boolean. A null is kept the first time it appears and dropped after that, the same treatment every other value gets. The IEnumerator path can also produce nulls, because casting a null to string succeeds. The same rule covers that path.

Non-string items are a gap in the ICollection path: nothing checks them at construction, and they only fail later when `Current` casts. The helper works on `object` and does not cast. Turning on distinct therefore does not introduce a new exception at construction time. A non-string still fails in `Current` exactly as before. I deliberately keep that behaviour and do not add validation, because that would be a separate change.

To make the choice observable, the instance records the flag in a private `distinct` field, defaulting to false. It exposes the flag as a read-only `IsDistinct` property. Code that receives an enumerator from elsewhere can then tell whether it may still contain repeats without re-scanning it. The property only reports what the constructor was asked to do. It does not claim anything about a source that happened to have no repeats.

I set the field inside each two-argument constructor, after `items` has been populated, and run the helper only when the flag is true. On the IEnumerator path that means after the try/catch. If the catch throws, construction aborts as before and the flag never matters. Because `index` starts at -1 from its initializer and is never touched by the constructors, replacing `items` there needs no index adjustment.

Take the source "a#", "b#", "a#", "c#", "b#". With the present lines, or with distinct false, the sequence is a#, b#, a#, c#, b#. MoveNext returns false on its sixth call, and `IsDistinct` is false. With distinct true the sequence is a#, b#, c#. The fourth MoveNext returns false and `IsDistinct` is true. For a source of null, "a#", null: the present code yields null, a#, null. With distinct true it yields null, a#.

Reset still sets `index` back to -1. After a Reset, a distinct enumerator replays the same filtered list, because the filtering happened once and lives in `items`. Close remains a no-op. The class summary gains a paragraph describing the option, so the documentation stays accurate. No existing comment becomes false. The note that the items are copied eagerly is still true, and the note that the collection is copied is also still true, since the helper only replaces the private copy.

Tests should check several things. The one-argument constructors still return repeats in source order. The distinct overloads keep the first occurrence of each value in order, for both constructor paths. A null appears once under distinct. Reset after a full pass replays the filtered sequence. `IsDistinct` reports the flag in both cases. And the IEnumerator path with a non-string element still throws the same "Enumerator does not contain strings" exception whether or not distinct is requested.

@@ -9,6 +9,11 @@
 	/// string enumerator) interface.  It differs from
 	/// the Jena 2 Reference Implementation, as this uses
 	/// simple ArrayLists instead of StringLists.
+	/// <para>
+	/// Optionally the enumeration can be made distinct, so
+	/// that each namespace is returned only once, in the
+	/// order in which it first occurs in the source.
+	/// </para>
 	/// </summary>
 	public class NsEnumeratorImpl : NsEnumerator
 	{
@@ -23,10 +28,30 @@
 		private int index = -1;
 
 		/// <summary>
+		/// Whether repeated namespaces were dropped when this
+		/// enumerator was built.
+		/// </summary>
+		private bool distinct = false;
+
+		/// <summary>
 		/// Creates a new NsEnumerator instance from another
 		/// object's IEnumerator instance.
 		/// </summary>
-		public NsEnumeratorImpl (IEnumerator e)
+		public NsEnumeratorImpl (IEnumerator e) : this (e, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new NsEnumerator instance from another
+		/// object's IEnumerator instance, optionally dropping
+		/// repeated namespaces.
+		/// </summary>
+		/// <param name="e">The source of namespace strings.</param>
+		/// <param name="distinct">
+		/// If true, each namespace is returned only once, at the
+		/// position where it first occurs in the source.
+		/// </param>
+		public NsEnumeratorImpl (IEnumerator e, bool distinct)
 		{
 			// The items are copied eagerly, so later changes to the source enumerator's collection
 			// do not affect this enumeration.
@@ -41,16 +66,34 @@
 				// the instance.
 				throw new Exception("Enumerator does not contain strings");
 			}
+
+			this.distinct = distinct;
+			if (distinct) RemoveDuplicates ();
 		}
 
 		/// <summary>
 		/// Creates a new NsEnumerator from an in-memory collection
 		/// (array list).
 		/// </summary>
-		public NsEnumeratorImpl (ICollection c)
+		public NsEnumeratorImpl (ICollection c) : this (c, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new NsEnumerator from an in-memory collection
+		/// (array list), optionally dropping repeated namespaces.
+		/// </summary>
+		/// <param name="c">The collection of namespace strings.</param>
+		/// <param name="distinct">
+		/// If true, each namespace is returned only once, at the
+		/// position where it first occurs in the collection.
+		/// </param>
+		public NsEnumeratorImpl (ICollection c, bool distinct)
 		{
 			// Copies the collection, so the caller may modify or reuse it afterwards.
 			items = new ArrayList (c);
+			this.distinct = distinct;
+			if (distinct) RemoveDuplicates ();
 		}
 
 		// Impl: IEnumerator
@@ -125,5 +168,43 @@
 			// Back to -1 so the next MoveNext lands on the first item.
 			index = -1;
 		}
+
+		/// <summary>
+		/// True if this enumeration was built with repeated
+		/// namespaces dropped.
+		/// </summary>
+		public bool IsDistinct
+		{
+			get { return distinct; }
+		}
+
+		/// <summary>
+		/// Drops every repeated namespace from the items, keeping
+		/// the first occurrence of each in its original order.
+		/// Null entries are treated as a single value.
+		/// </summary>
+		private void RemoveDuplicates ()
+		{
+			Hashtable seen = new Hashtable ();
+			bool seenNull = false;
+			ArrayList unique = new ArrayList (items.Count);
+
+			foreach (object item in items)
+			{
+				if (item == null)
+				{
+					if (seenNull) continue;
+					seenNull = true;
+				}
+				else
+				{
+					if (seen.ContainsKey (item)) continue;
+					seen.Add (item, null);
+				}
+				unique.Add (item);
+			}
+
+			items = unique;
+		}
 	}
 }
